Text shown in AEMessageBox cannot be copied from the keyboard, so a failure message or a rejected command has to be retyped by hand to pass it on or search for it. Pressing Ctrl+C or Ctrl+Insert in the box should put the message text on the clipboard, as the standard Windows message box does. The box should stay open, and a failed copy should not disturb it.

The box shows its text and then waits for a button. The members at this point are the click handlers, starting with the one for OK, and according to the header each of them sets DialogResult and closes the form. That covers answering the box but not taking its text anywhere else. The text sits in MessageLabel, which is probably an ordinary label, so it can be neither selected nor focused for copying. This matters because callers pass text worth keeping: AutoRunForm shows the name of an invalid command, and FastDAQThresholdTriggersForm quotes the string it failed to parse.

I override ProcessCmdKey on the form. A KeyDown handler would only hear the keys if the form previews them, since focus normally rests on one of the buttons, whereas command keys travel up from the focused control to the form. A dedicated copy button would need room in every button row and would add a choice that is not an answer. I copy only the message text, not the caption or button names that the system box also includes, because the message is the part people want to paste.

The comparison is on the whole keyData value, so only the exact combinations count. With the message "Failed to open file" displayed, Ctrl+C has no handling of its own in this class today and the clipboard keeps what it had. Under the new override the clipboard holds "Failed to open file", the method returns true, and DialogResult is untouched, so the box stays open. Ctrl+Shift+C matches neither combination and goes to the base method, as does every other key, Enter and Tab included.

Three cases need care. Clipboard.SetText throws on an empty string, so an empty message skips the call and leaves the clipboard alone. Another program can hold the clipboard open, which surfaces as ExternalException. The clipboard also demands a single-threaded apartment and throws ThreadStateException otherwise; some device classes call Show, and whether any of them does so from a worker thread still has to be checked. I swallow both exceptions, because a failed copy is harmless and the question in the box still needs an answer. Those two types are the reason for the System.Runtime.InteropServices and System.Threading imports. I keep the catches to these two so that an unrelated fault still surfaces.

Show and the constructor keep their signatures, so callers need no change. A test on an STA thread should open a box with a known message, send each of the two combinations, and check the clipboard text and that the form is still open with DialogResult at None. It should also check that an empty message leaves earlier clipboard content in place, and that Ctrl+Shift+C copies nothing. The header summary gains a sentence about the shortcut, since it describes how the dialog behaves.

@@ -5,9 +5,12 @@
  * start hidden, and SetIcon picks or hides the icon. Every button's Click event goes to a handler
  * that sets DialogResult and closes the form, which ends ShowDialog with that value. Several
  * button panels share the same handler for the same answer, so any panel's OK button yields
- * DialogResult.OK.
+ * DialogResult.OK. Ctrl+C or Ctrl+Insert copies the message text to the clipboard and leaves the
+ * dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using VFP.Lib;
@@ -246,6 +249,39 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the message text to the clipboard on Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        /// <param name="msg">Window message being processed.</param>
+        /// <param name="keyData">Key pressed, combined with its modifiers.</param>
+        /// <returns>true if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) && keyData != (Keys.Control | Keys.Insert))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                // SetText throws on an empty string, so an empty message leaves the clipboard alone.
+                if (this.MessageLabel.Text.Length > 0)
+                {
+                    Clipboard.SetText(this.MessageLabel.Text);
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can press the keys again.
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard is only available when the dialog runs on an STA thread.
+            }
+
+            return true;
         }
 
         /// <summary>
